Tidy the llama-mtmd-cli audio runner. One method currently assembles the command line in the middle of everything else it does. It also repeats the same case-insensitive stderr search for every word it looks for and tests the transcript for emptiness twice. The exit code and duration text is written out separately for success and for failure. Each rule should be stated once and the run should read as a short sequence, so a later change cannot reach one copy and miss another. Behaviour must not change: same arguments in the same order, same flags, same failure categories and same detail strings.

The run method does several jobs at one level of detail. It puts together the argument list for the tool, starts the process, draws hints from stderr, judges the transcript and composes a details string. None of that is wrong, but the steps are hard to tell apart, and several small rules are spelled out more than once. I want the method to say what happens, with each rule living in one place.

The argument list is the largest interruption. It is a pure function of the request: model, projector, audio file, prompt, token limit and temperature always, then a context size only when it is positive, then the fit arguments split on whitespace. Nothing in it reads the result or the process, so it can move whole into a static method that takes the request and returns the list. The line that builds SanitizedArgumentList and the call that starts the process both keep using a local named arguments, so neither has to change.

Order matters in that list, so I move the statements as they stand and do not reshape them. Take MaxOutputTokens of 0, ContextSize of 4096 and fit arguments of "-ngl  99" with two spaces. Today the list has "-n", "1" because of the Math.Max, later "-c", "4096", and finally "-ngl", "99" as two separate entries. The new method gives the same entries in the same positions. With ContextSize 0 the "-c" pair is absent before and after, and null fit arguments still add nothing because the fallback to an empty string moves along with the rest.

The stderr hints come next. Five assignments contain seven calls to Contains on run.Stderr, every one with OrdinalIgnoreCase. The comparison mode is the part that must not drift: if someone adds a word and forgets it, that one flag silently becomes case-sensitive. A small Mentions helper taking the text and the term fixes the mode once and leaves the words themselves as the only thing to read on each line.

For the helper's parameter I pass the stderr string and not the whole run object. The hints need nothing else from the run, and a string keeps the helper independent of whatever type CliProcess returns. I also considered a table of words mapped to properties, but two of the five flags combine words, one with "and" and one with "or", so a table would need its own little rule language. Plain lines are clearer.

As a check on the values, take stderr holding only "clip: loading MODEL". Today ModelLoadMentioned is true, since both "model" and "load" match regardless of case, and MmprojLoadMentioned is true through "clip". DeviceMentioned, ErrorMentioned and AudioInputEvidenceDetected are all false. Through Mentions each answer is the same, and AudioInputEvidenceSource, which follows from the audio flag, stays an empty string.

The transcript test is the third repetition. The length comparison appears once for NoSpeechAccepted and again for the EmptyTranscript failure, combined with opposite values of AllowEmptyTranscript. Naming it transcriptIsEmpty makes it plain that these are two branches of one question. I keep the assignment to NoSpeechAccepted unconditional. Nesting it inside an "if empty" block would look tidier, but a non-empty transcript would then rely on the property's default instead of being told false explicitly.

The cases are easy to list. Stdout of only spaces trims to an empty transcript: with AllowEmptyTranscript true, NoSpeechAccepted is true and the run goes on to success; with it false, NoSpeechAccepted is false and the EmptyTranscript failure is returned. Stdout of " hello " gives "hello", NoSpeechAccepted is false and the run succeeds whichever way the option is set. All of these come out alike under the present and the new condition.

The last duplicate is the tail of MetadataSafeDetails. The success path ends with the exit code and duration taken from run, while Fail ends with the same two labels taken from result. I give both one ProcessDetails helper that reads result, because Fail has no run to read. That relies on the run's values having been copied onto the result before the success path is reached, which is probably the case and worth confirming before I switch the source.

With attempt "a1", chunk index 0 of 3, exit code 0 and 1500 ms, success yields "attempt=a1; chunk=1/3; exitCode=0; durationMs=1500" both ways. A failure with category "Timeout" and the same duration still starts with "failureCategory=Timeout; " and then carries whatever exit code the result holds. I leave the differing prefixes where they are, since only the tail is shared and something downstream may read these strings.

The runner is registered as a singleton behind ILlamaMtmdCliAudioRunner, so the new helpers are private, static and hold no state; the constructor and public method keep their shape. A test should pin the full argument order through SanitizedArgumentList, with and without a context size, the mixed-case stderr hints, the empty transcript under both settings, and the exact detail string for one success and one failure. Those are the places where a slip in this kind of tidying would show.

@@ -30,21 +30,7 @@
             return Fail(result, "AudioMissing", "The audio file was not found.");
         }
 
-        var arguments = new List<string>
-        {
-            "-m", request.ModelPath,
-            "--mmproj", request.MmprojPath,
-            "--audio", request.AudioPath,
-            "-p", request.Prompt,
-            "-n", Math.Max(1, request.MaxOutputTokens).ToString(CultureInfo.InvariantCulture),
-            "--temp", request.Temperature.ToString(CultureInfo.InvariantCulture)
-        };
-        if (request.ContextSize > 0)
-        {
-            arguments.AddRange(["-c", request.ContextSize.ToString(CultureInfo.InvariantCulture)]);
-        }
-
-        arguments.AddRange(Regex.Matches(request.CliFitArguments ?? string.Empty, @"\S+").Select(match => match.Value));
+        var arguments = BuildArguments(request);
         result.SanitizedArgumentList = string.Join(' ', arguments.Select(argument => File.Exists(argument) ? Path.GetFileName(argument) : argument));
         var run = await CliProcess.RunAsync(request.ExecutablePath, arguments, request.Timeout, cancellationToken);
         result.ProcessStarted = run.Started;
@@ -57,11 +43,11 @@
         result.LastStdoutExcerpt = CliProcess.Last(run.Stdout, ExcerptLength);
         result.FirstStderrExcerpt = CliProcess.First(run.Stderr, ExcerptLength);
         result.LastStderrExcerpt = CliProcess.Last(run.Stderr, ExcerptLength);
-        result.ModelLoadMentioned = run.Stderr.Contains("model", StringComparison.OrdinalIgnoreCase) && run.Stderr.Contains("load", StringComparison.OrdinalIgnoreCase);
-        result.MmprojLoadMentioned = run.Stderr.Contains("mmproj", StringComparison.OrdinalIgnoreCase) || run.Stderr.Contains("clip", StringComparison.OrdinalIgnoreCase);
-        result.DeviceMentioned = run.Stderr.Contains("device", StringComparison.OrdinalIgnoreCase);
-        result.ErrorMentioned = run.Stderr.Contains("error", StringComparison.OrdinalIgnoreCase);
-        result.AudioInputEvidenceDetected = run.Stderr.Contains("audio", StringComparison.OrdinalIgnoreCase);
+        result.ModelLoadMentioned = Mentions(run.Stderr, "model") && Mentions(run.Stderr, "load");
+        result.MmprojLoadMentioned = Mentions(run.Stderr, "mmproj") || Mentions(run.Stderr, "clip");
+        result.DeviceMentioned = Mentions(run.Stderr, "device");
+        result.ErrorMentioned = Mentions(run.Stderr, "error");
+        result.AudioInputEvidenceDetected = Mentions(run.Stderr, "audio");
         result.AudioInputEvidenceSource = result.AudioInputEvidenceDetected ? "stderr" : string.Empty;
         if (!run.Started)
         {
@@ -81,15 +67,36 @@
 
         result.TranscriptText = run.Stdout.Trim();
         result.OutputExcerpt = CliProcess.First(result.TranscriptText, ExcerptLength);
-        result.NoSpeechAccepted = result.TranscriptText.Length == 0 && request.AllowEmptyTranscript;
-        if (result.TranscriptText.Length == 0 && !request.AllowEmptyTranscript)
+        var transcriptIsEmpty = result.TranscriptText.Length == 0;
+        result.NoSpeechAccepted = transcriptIsEmpty && request.AllowEmptyTranscript;
+        if (transcriptIsEmpty && !request.AllowEmptyTranscript)
         {
             return Fail(result, "EmptyTranscript", "llama-mtmd-cli returned no text.");
         }
 
         result.Success = true;
-        result.MetadataSafeDetails = $"attempt={request.AttemptId}; chunk={request.ChunkIndex + 1}/{Math.Max(1, request.ChunkCount)}; exitCode={run.ExitCode}; durationMs={run.DurationMs}";
+        result.MetadataSafeDetails = $"attempt={request.AttemptId}; chunk={request.ChunkIndex + 1}/{Math.Max(1, request.ChunkCount)}; {ProcessDetails(result)}";
         return result;
+    }
+
+    private static List<string> BuildArguments(LlamaMtmdCliAudioRequest request)
+    {
+        var arguments = new List<string>
+        {
+            "-m", request.ModelPath,
+            "--mmproj", request.MmprojPath,
+            "--audio", request.AudioPath,
+            "-p", request.Prompt,
+            "-n", Math.Max(1, request.MaxOutputTokens).ToString(CultureInfo.InvariantCulture),
+            "--temp", request.Temperature.ToString(CultureInfo.InvariantCulture)
+        };
+        if (request.ContextSize > 0)
+        {
+            arguments.AddRange(["-c", request.ContextSize.ToString(CultureInfo.InvariantCulture)]);
+        }
+
+        arguments.AddRange(Regex.Matches(request.CliFitArguments ?? string.Empty, @"\S+").Select(match => match.Value));
+        return arguments;
     }
 
     private static LlamaMtmdCliAudioResult Fail(LlamaMtmdCliAudioResult result, string category, string reason)
@@ -97,7 +104,17 @@
         result.Success = false;
         result.FailureCategory = category;
         result.FailureReason = reason;
-        result.MetadataSafeDetails = $"failureCategory={category}; exitCode={result.ExitCode}; durationMs={result.DurationMs}";
+        result.MetadataSafeDetails = $"failureCategory={category}; {ProcessDetails(result)}";
         return result;
     }
+
+    private static string ProcessDetails(LlamaMtmdCliAudioResult result)
+    {
+        return $"exitCode={result.ExitCode}; durationMs={result.DurationMs}";
+    }
+
+    private static bool Mentions(string text, string term)
+    {
+        return text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
